Sales tax totals for a transaction always settle an exact half at the fourth decimal place to the even digit. A store whose tax rules want such halves rounded up in size has no way to ask for that. Let the rule for exact halves be chosen on the transaction model, with today's rule as the default, and have a change of rule show at once in the current transaction's totals. Taking a tax amount off a total should also round it the way putting it on does, under either rule, because today an amount with more than four decimals can leave a tiny leftover tax entry behind.

The transaction keeps one running total per sales tax, and three pieces of code touch those figures. The add helper rounds the incoming amount with `Math.Round(amount, 4)`, the rebuild rounds each tax's summed lines with the same call, and the remove helper subtracts whatever it is given without rounding. The first two rely on the default midpoint rule of `Math.Round`, which sends an exact half to the even neighbour.

That default is a reasonable choice, but it is an implicit one. Tax rules often prescribe that a half goes up in size, and nothing here lets a store say so. The missing piece is small: the framework already has `MidpointRounding`, and `Math.Round` for decimals already accepts it next to the number of places. What is missing is somewhere to keep the choice and a guarantee that every total obeys it.

I want that choice to be a public property on the model, `SalesTaxTotals_MidpointRounding`, starting at `MidpointRounding.ToEven`. A host that never touches it keeps the present tie rule. I prefer the framework enum to a boolean such as "round half up", because a boolean name gets ambiguous for negative amounts, while `AwayFromZero` says exactly what happens on a return: -0.12345 becomes -0.1235, the mirror image of the sale.

I considered a new entry in the store configuration, since the model reads other options from there. That would mean changing a configuration contract and probably its stored form, which is a larger step than this need justifies. A property on the model can be set from configuration later without disturbing the totals code again.

The number of decimal places stays at four. Making it adjustable is tempting, but it is a different question: the add path rounds each contribution while the rebuild rounds a sum, and at two places those would drift apart visibly. Three lines of 0.333 would give 0.99 one way and 1.00 the other. I give the four a name, `SALES_TAX_TOTAL_DECIMALS`, so that the precision is stated once, and leave its value alone.

The remove path has to join in, and the option makes this pressing. Take 0.12345. Today the add helper stores 0.1234, and removing 0.12345 gives -0.00005, which passes the `<= 0` test, so the entry goes away. With away-from-zero rounding the add stores 0.1235, and an unrounded removal would leave 0.00005. That is above zero, so a tax nobody owes would stay in the collection.

The same leftover already exists under the default rule with a different input. An amount of 0.12355 rounds to 0.1236, because the digit before the half is odd. Subtracting the raw 0.12355 leaves 0.00005 and the entry survives. Once removal rounds first, it takes off 0.1236, reaches exactly zero and the non-exempt entry is dropped. This is a difference a caller can notice even without choosing a new rule, but only for amounts with more than four decimals, and it is the symmetry that is wanted. Amounts of four places or fewer subtract exactly as before.

So all three paths go through one private helper, `RoundSalesTaxTotalAmount`, which applies the shared precision and the chosen rule. Passing the mode separately at each call would work too, but the present mismatch between adding and removing shows how easily one place falls out of step. One limit remains: a rebuilt total rounds the sum of its lines, not each line. Two lines of 0.12344 sum to 0.24688 and give 0.2469, and taking off 0.1234 twice leaves 0.0001. Today the raw subtraction leaves 0.00002 in that case, so it is not newly introduced, and the next rebuild clears it up.

Changing the rule in the middle of a transaction needs care, because the totals already hold rounded figures and the digits lost cannot be recovered from them. The setter therefore calls `RepopulateTransactionSalesTaxTotalsCollection`, which recomputes from the item lines, and then `NotifyAll` so that bound displays refresh. Assigning the rule that is already in force returns early, so a host that sets it repeatedly causes no needless rebuild. Since the rebuild changes a collection the screen probably binds to, the property should be set from the UI thread, as item changes presumably are.

The setter also refuses a value that is not a member of the enum, before anything is stored. Without that, a bad cast would be accepted and `Math.Round` would only complain later, possibly halfway through a rebuild when the old totals are already cleared. An `ArgumentOutOfRangeException` at the assignment points to the real mistake and leaves both the previous rule and the previous totals intact.

I leave the condition that drops an entry as it is. It treats every non-exempt total at or below zero as finished, which looks questionable when a return has negative totals and only part of one is taken off. That concerns when an entry should live, not how amounts are rounded, so it deserves its own decision. Exempt taxes likewise keep their entry at zero, since that test does not change. The item tax code passes its amounts to the add and remove helpers as before, because neither signature moves.

Tests should pin the default first: a single line of 0.12345 totals 0.1234 on a fresh model. Switching to `AwayFromZero` with that line present should turn the total into 0.1235 without touching the items, and switching back should restore 0.1234. Adding and then removing 0.12345 and 0.12355 should leave no non-exempt entry under either rule. A line of -0.12345 should give -0.1235 away from zero, and an undefined enum value should throw while the earlier rule and totals stay in place.

@@ -6,7 +6,9 @@
  * checking terminal use and license validity. Licensing runs through a coordinator created once in
  * InitLicense, whose callbacks feed status text, the license dialog and the customer number back
  * into this model. Item collection changes rebuild the tax totals from each item's own tax lines,
- * while the add and remove helpers adjust one total in place.
+ * while the add and remove helpers adjust one total in place. All three round to four decimal
+ * places through one shared helper, and SalesTaxTotals_MidpointRounding chooses how an exact half
+ * at the last place is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,45 @@
 
         public bool CanPrintReceipt { get; set; } = true;
 
+        /// <summary>
+        /// Number of decimal places kept in the transaction sales tax totals.
+        /// </summary>
+        private const int SALES_TAX_TOTAL_DECIMALS = 4;
+
+        private MidpointRounding _salesTaxTotalsMidpointRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Decides how an amount lying exactly halfway between two values at the last kept decimal
+        /// place is rounded in the transaction sales tax totals. The default, ToEven, turns 0.12345
+        /// into 0.1234; AwayFromZero turns it into 0.1235. A new value applies to the current
+        /// transaction at once.
+        /// </summary>
+        public MidpointRounding SalesTaxTotals_MidpointRounding
+        {
+            get { return _salesTaxTotalsMidpointRounding; }
+            set
+            {
+                // An undefined value is refused before anything is stored, so the totals are never
+                // cleared for a rule that cannot be applied.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_salesTaxTotalsMidpointRounding == value)
+                {
+                    return;
+                }
+
+                _salesTaxTotalsMidpointRounding = value;
+
+                // The existing totals are already rounded, so they are rebuilt from the item tax
+                // lines instead of being rounded a second time.
+                RepopulateTransactionSalesTaxTotalsCollection();
+                this.NotifyAll();
+            }
+        }
+
 
         private IFindCustomerFactory FindCustomerFactory = new Factories.FindCustomerFactory();
         private IARFactory ARFactory = new Factories.ARFactory();
@@ -460,8 +501,9 @@
 
         private void AddToTransactionSalesTaxTotalsCollection(ISalesTax salesTax, decimal amount, bool isOnReceipt)
         {
-            // Math.Round uses banker's rounding, so 0.12345 becomes 0.1234 before it is added.
-            amount = Math.Round(amount, 4);
+            // The amount is rounded before it is added; with the default midpoint rule 0.12345
+            // becomes 0.1234.
+            amount = RoundSalesTaxTotalAmount(amount);
             // Totals are matched by sales tax ID, so two different objects with the same ID share
             // one total.
             ITransactionSalesTax salesTaxFound = TransactionSalesTaxTotalsCollection.FirstOrDefault(x => x.SalesTax.ID == salesTax.ID);
@@ -488,8 +530,9 @@
             ITransactionSalesTax salesTaxFound = TransactionSalesTaxTotalsCollection.FirstOrDefault(x => x.SalesTax.ID == salesTax.ID);
             if (salesTaxFound != null)
             {
-                // Unlike the add path, the subtracted amount is not rounded first.
-                salesTaxFound.Amount -= amount;
+                // The subtracted amount is rounded exactly as in the add path, so removing an
+                // amount that was added before cancels it without leaving a tiny remainder.
+                salesTaxFound.Amount -= RoundSalesTaxTotalAmount(amount);
                 // A non-exempt total that reaches zero or goes negative is removed. For example, a
                 // 1.50 total reduced by 1.50 disappears.
                 if (salesTaxFound.Amount <= 0 && !salesTax.IsExemptTax)
@@ -497,6 +540,15 @@
                     TransactionSalesTaxTotalsCollection.Remove(salesTaxFound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount for the transaction sales tax totals. Adding, removing and rebuilding
+        /// all go through here, so they share one precision and one midpoint rule.
+        /// </summary>
+        private decimal RoundSalesTaxTotalAmount(decimal amount)
+        {
+            return Math.Round(amount, SALES_TAX_TOTAL_DECIMALS, _salesTaxTotalsMidpointRounding);
         }
 
         private void RepopulateTransactionSalesTaxTotalsCollection()
@@ -518,7 +570,8 @@
                 // the total is kept on the receipt if any of its lines is.
                 foreach (var sales in TransactionItemCollection.Select(x => x.TransactionSalesTaxCollection).SelectMany(x => x).GroupBy(x => x.SalesTax).ToDictionary(x => x.Key, x => x.ToList()))
                 {
-                    decimal amount = Math.Round(sales.Value.Sum(x => x.Amount), 4);
+                    // The sum is rounded once, not line by line.
+                    decimal amount = RoundSalesTaxTotalAmount(sales.Value.Sum(x => x.Amount));
                     TransactionSalesTaxTotalsCollection.Add(new TransactionSalesTax
                     {
                         Amount = amount,
